Each outcome of a legacy article import is built by spelling out the full seven-field evaluation by hand. The three write outcomes (keep the price, apply the price, conflict) repeat the same stamping rules: write the row, use the import timestamp, reset the origin to the legacy box. The "last synced legacy price, or the incoming one if none" fallback is also written twice. A later change to what every write stamps could easily reach one arm and miss another. The rules shared by all write outcomes should live in one place. Every outcome must stay exactly as it is today.

`EvaluarActualizacion` produces one of four results. The first is an early "skip" when the stored hash matches the incoming one ordinally and the legacy price has not moved. The other three are the arms of the `resolucion` switch: `NoTocar`, `Aplicar` and `Conflicto`. Each is a full `new LegacyArticuloImportEvaluacion(...)` call with all seven named arguments.

Reading the three switch arms side by side, four of the seven arguments are the same in every arm. `DebeActualizar` is `true`. `ResolucionPrecio` is the `resolucion` being switched on. `ActualizadoEnFinal` is `importTimestampUtc`. `OrigenCajaIdFinal` is `TicketEtiqueta.LegacyCajaId`. Only `PvpFinal`, `PvpLegacyUltimoFinal` and `Conflicto` actually vary.

The file's header already states this rule in prose: every non-skip outcome stamps the import time and resets the origin. The code does not state it once, though. It restates it three times.

That repetition is the weakness. If the stamping rule ever changes, three arms have to be edited in lockstep. Examples would be a different origin for re-imported rows or a different timestamp source. Nothing forces them to agree. Missing one arm would silently leave, say, conflict rows with a stale `ActualizadoEn`. Because of the origin reset, that would feed back into `FueEditadoEnTelterelDesdeUltimoImport` on the next run.

A smaller duplication sits between the skip path and the `NoTocar` arm. Both compute `existing.PvpLegacyUltimo ?? incoming.Pvp` for `PvpLegacyUltimoFinal`. It is the same meaning in both places: keep the recorded legacy price, or adopt the incoming one when none was ever recorded.

My plan has three parts. First, I name that fallback once as a local, `pvpLegacyConservado`, computed right after `cambioPrecioLegacy`. Both the skip result and the `NoTocar` arm then use it.

Second, I move the write outcomes into a private static builder, `Escribir`. It takes the resolution, the final price, the final legacy price, the import timestamp, and an optional conflict record that defaults to `null`. It fixes `DebeActualizar: true`, `ActualizadoEnFinal: importTimestampUtc` and `OrigenCajaIdFinal: TicketEtiqueta.LegacyCajaId`.

Third, each switch arm shrinks to a call that passes only what differs. `NoTocar` passes `existing.Pvp` and the conserved legacy price. `Aplicar` passes `incoming.Pvp` twice. `Conflicto` passes `existing.Pvp`, `incoming.Pvp` and the `PrecioImportConflictoDto`, with the same five constructor arguments as today. The default arm that throws `InvalidOperationException` with "Resolución desconocida" stays exactly as it is.

The skip result keeps its own inline construction on purpose. It is the one outcome that differs in most fields: `DebeActualizar: false`, a fixed `NoTocar` resolution, the existing timestamp with the import time as fallback, and the existing origin. Folding it into the same builder would need flags for all of those. That would hide the asymmetry rather than clarify it. Only its legacy-price argument changes, to use the shared local.

The records suggest another shape: build one "write" evaluation as a base and derive the arms with `with { PvpFinal = ..., Conflicto = ... }`. I prefer a builder with explicit parameters. A base value would need some placeholder `PvpFinal` and `PvpLegacyUltimoFinal` that each arm must remember to override. That is exactly the kind of forgettable step I am trying to remove. With the builder, the compiler demands both prices on every call.

A second alternative is to have the switch produce a tuple of prices and conflict, then call the constructor once. That keeps a single construction site. It makes the `Conflicto` arm awkward, though, and it separates each resolution from the values it yields. The builder keeps each arm readable as "this resolution means these prices".

Callers see no difference. The record types, their positional parameters and the public method signature are unchanged. `ImportarArticulosAsync` builds `LegacyArticuloExistente` from stored rows, calls `EvaluarActualizacion` with the last import time and `ahora`, and gets the same evaluation back. The builder is private.

The order of evaluation inside the method also stays the same. `editadoTelterel` and `resolucion` are still computed before the skip check, as now, so even a resolver with side effects would see identical calls. The new local is a pure null-coalescing expression on values already in hand.

Now two concrete inputs. Take an existing row with Pvp 10, PvpLegacyUltimo 10, origin 0 and hash "h1". The incoming row has Pvp 12 and hash "h2", and there is no local edit since the last import. The hashes differ and the legacy price moved from 10 to 12, so the method goes to the switch. Assuming the resolver returns `Aplicar` here, today's code yields `DebeActualizar` true, `PvpFinal` 12, `PvpLegacyUltimoFinal` 12, `ActualizadoEnFinal` equal to the import timestamp, `OrigenCajaIdFinal` `LegacyCajaId`, and no conflict. The builder call yields the same seven values.

For the second example, take the edited row with Pvp 11 and PvpLegacyUltimo 10, and an incoming Pvp of 10 with hash "h2" against stored "h1". There, `cambioPrecioLegacy` is false but the hashes differ, so the skip does not apply. The resolution is `NoTocar`, and `pvpLegacyConservado` is 10. Today that arm gives PvpFinal 11 and PvpLegacyUltimoFinal 10, and the new arm gives the same.

The edge case worth checking is a null `PvpLegacyUltimo`. With a matching hash, `PreciosIguales` treats null as equal, so the row is skipped. `pvpLegacyConservado` becomes `incoming.Pvp`, exactly what the old inline expression produced. On the `NoTocar` path with null, the same fallback applies.

The existing tests already cover skip, `Aplicar`, `Conflicto` and `NoTocar` through the public method and should keep passing unchanged. I would sharpen them to assert every field of each result, especially `ActualizadoEnFinal` and `OrigenCajaIdFinal` on all three write outcomes. I would also add a null `PvpLegacyUltimo` case for both the skip and the `NoTocar` path, since that fallback is what the new local centralises. The comments in the file remain true. The header's description of the outcomes and the worked example above the switch describe behaviour, not construction, so neither needs rewording.

@@ -70,6 +70,10 @@
         var cambioPrecioLegacy = !LegacyImportPrecioResolver.PreciosIguales(
             incoming.Pvp, existing.PvpLegacyUltimo);
 
+        // Legacy price kept when the incoming one is not adopted; with nothing synced yet the
+        // incoming price is recorded instead. Shared by the skip and NoTocar outcomes.
+        var pvpLegacyConservado = existing.PvpLegacyUltimo ?? incoming.Pvp;
+
         // The hash comparison is ordinal, and a null stored hash never matches a non-null incoming
         // one, so such a row is rewritten.
         if (string.Equals(existing.HashSync, incoming.Hash, StringComparison.Ordinal) && !cambioPrecioLegacy)
@@ -78,7 +82,7 @@
                 DebeActualizar: false,
                 ResolucionPrecio: ImportPrecioResolucion.NoTocar,
                 PvpFinal: existing.Pvp,
-                PvpLegacyUltimoFinal: existing.PvpLegacyUltimo ?? incoming.Pvp,
+                PvpLegacyUltimoFinal: pvpLegacyConservado,
                 ActualizadoEnFinal: existing.ActualizadoEn ?? importTimestampUtc,
                 OrigenCajaIdFinal: existing.OrigenCajaId,
                 Conflicto: null);
@@ -89,32 +93,24 @@
         // import of 12, which no longer sees the edit with the origin now 0, leaves the price alone.
         return resolucion switch
         {
-            ImportPrecioResolucion.NoTocar => new LegacyArticuloImportEvaluacion(
-                DebeActualizar: true,
-                ResolucionPrecio: resolucion,
-                PvpFinal: existing.Pvp,
-                PvpLegacyUltimoFinal: existing.PvpLegacyUltimo ?? incoming.Pvp,
-                ActualizadoEnFinal: importTimestampUtc,
-                OrigenCajaIdFinal: TicketEtiqueta.LegacyCajaId,
-                Conflicto: null),
+            ImportPrecioResolucion.NoTocar => Escribir(
+                resolucion,
+                pvpFinal: existing.Pvp,
+                pvpLegacyUltimoFinal: pvpLegacyConservado,
+                importTimestampUtc),
 
-            ImportPrecioResolucion.Aplicar => new LegacyArticuloImportEvaluacion(
-                DebeActualizar: true,
-                ResolucionPrecio: resolucion,
-                PvpFinal: incoming.Pvp,
-                PvpLegacyUltimoFinal: incoming.Pvp,
-                ActualizadoEnFinal: importTimestampUtc,
-                OrigenCajaIdFinal: TicketEtiqueta.LegacyCajaId,
-                Conflicto: null),
+            ImportPrecioResolucion.Aplicar => Escribir(
+                resolucion,
+                pvpFinal: incoming.Pvp,
+                pvpLegacyUltimoFinal: incoming.Pvp,
+                importTimestampUtc),
 
-            ImportPrecioResolucion.Conflicto => new LegacyArticuloImportEvaluacion(
-                DebeActualizar: true,
-                ResolucionPrecio: resolucion,
-                PvpFinal: existing.Pvp,
-                PvpLegacyUltimoFinal: incoming.Pvp,
-                ActualizadoEnFinal: importTimestampUtc,
-                OrigenCajaIdFinal: TicketEtiqueta.LegacyCajaId,
-                Conflicto: new PrecioImportConflictoDto(
+            ImportPrecioResolucion.Conflicto => Escribir(
+                resolucion,
+                pvpFinal: existing.Pvp,
+                pvpLegacyUltimoFinal: incoming.Pvp,
+                importTimestampUtc,
+                new PrecioImportConflictoDto(
                     existing.Id,
                     incoming.LegacyCint,
                     existing.Descripcion,
@@ -124,4 +120,23 @@
             _ => throw new InvalidOperationException($"Resolución desconocida: {resolucion}")
         };
     }
+
+    /// <summary>
+    /// Builds a write outcome: the row is updated, stamped with the import time and its origin reset
+    /// to the legacy box. Only the surviving prices and the optional conflict vary per resolution.
+    /// </summary>
+    private static LegacyArticuloImportEvaluacion Escribir(
+        ImportPrecioResolucion resolucion,
+        double pvpFinal,
+        double pvpLegacyUltimoFinal,
+        string importTimestampUtc,
+        PrecioImportConflictoDto? conflicto = null) =>
+        new(
+            DebeActualizar: true,
+            ResolucionPrecio: resolucion,
+            PvpFinal: pvpFinal,
+            PvpLegacyUltimoFinal: pvpLegacyUltimoFinal,
+            ActualizadoEnFinal: importTimestampUtc,
+            OrigenCajaIdFinal: TicketEtiqueta.LegacyCajaId,
+            Conflicto: conflicto);
 }
